The help button on an ally row can offer help that is no longer possible. A row showing 4/4 helpers still has an active button, because only the player's own earlier help and the remaining time are considered. The handler also checks nothing, so a click that lands after the time runs out, but before the next countdown refresh, still reaches the listener.

Offer and report help only while the player has not helped, fewer than four helpers have joined and time remains. A refused click should notify nobody, and should update the countdown and disable the button.

The row decides whether help is possible in two separate spots, and neither has the whole answer. SetData sets helpButton.isEnabled from allyInfo.helped alone. SetRemainTime then disables the button when leftTimeToFinish is 0. The helper count is written to currentHelperLabel as a number out of 4, but it never affects the button. The row can therefore say that the party is full and still invite the player to join it.

The second gap is in HelpOneOnclick. It goes straight to the log line and the onClickAllyHelp check, without asking whether the ally can still be helped. It relies on the button having been disabled in time. That only happens when SetRemainTime runs, and the time can run out between two calls. I know that PlayerHost wires HelpOneOnclick to helpButton, so the button is the normal way in, and its state is only as fresh as the last refresh.

A full row shows the first problem. Take runAt 1000, a server time of 940, helperCount 4 and helped false. Today SetData sets isEnabled to true because helped is false, and SetRemainTime computes 60 and leaves the button alone. The label ends in 4/4 and the button is active. With the new rule the count of 4 is not below MaxHelpers, so the button is disabled from the start while the label text is the same.

A late click shows the second problem. Take runAt 1000, helperCount 2 and helped false, with the last refresh at 999. That refresh computes 1, so the button stays enabled. If the click comes at 1002, the present handler proceeds to the listener even though the time ran out two units earlier. With the new guard, HasTimeLeft compares 1000 with 1002 and returns false. The handler then calls SetRemainTime, which clamps the remaining time to 0 and disables the button, and it returns before the listener is reached.

I want one rule, CanBeHelped, that combines the three conditions, and I want SetData, SetRemainTime and HelpOneOnclick all to use it. Adding a helper count check to SetData alone would fix the full row but leave the late click. Guarding only the handler would stop the late click, but a full row would still show an active button that does nothing. Having the same rule in all three places keeps the display and the action consistent.

It is tempting to let SetRemainTime assign isEnabled directly from the rule, so that it could also turn the button on. I decide against that. GrottoHelpPanel reaches into the row and writes currentHelperLabel.text itself, so it may well also change helpButton after a successful help without updating allyInfo. That still has to be checked, but if it does, a two-way refresh would re-enable the button on the next tick. SetRemainTime therefore keeps its present direction and only ever disables. SetData remains the place that can enable the button, because that is where a row receives fresh data.

The boundary needs care. Today a runAt equal to the server time gives a remaining time of 0 and a disabled button. The strict comparison in HasTimeLeft is false for equal values, so that moment still counts as expired. CanBeHelped reads the server clock again after leftTimeToFinish is computed, so the two readings may differ slightly. As long as the clock moves forward, a remaining time of 0 still always leads to a disabled button. At worst the label shows the last unit of time for one refresh while the button is already disabled, which is harmless.

The refused click should not be silent on screen, which is why the guard calls SetRemainTime and does not merely return. The player sees the countdown brought up to date and the button switched off, which explains why nothing was sent. The guard sits before the log line, so a refused click does not log an ally id either. An accepted click goes on to the same log line and the same listener check as now.

The limit of four deserves a name now that it decides behaviour as well as text. MaxHelpers is a private constant, so it does not show up as a field to be configured on the component, and the label built from it reads the same as before. One limit remains: when GrottoHelpPanel writes a newer count straight into the label, allyInfo.helperCount may stay at the older value, and then the row judges by that older value. Whether the panel also updates the data is something to check there, and the row should not parse its own label to find out.

A test should pin down the button state after SetData for helperCount 3 and 4 with time left, and for helped true. It should cover runAt just after, equal to and before the server time. For the handler, it should let the time expire without a refresh, call HelpOneOnclick, and expect no notification and a disabled button. It should also confirm that a valid click notifies the listener once with allyId, and that SetRemainTime does not re-enable a button that was disabled from outside.

@@ -1,7 +1,9 @@
 /*
  * One row in the ally-help list. It shows an ally's relic tier, the explorer's name, the helpers
  * out of 4 and the time left, plus a help button. The button reports the ally's id through
- * onClickAllyHelp. SetRemainTime can be called again on its own to refresh the countdown.
+ * onClickAllyHelp, but only while the ally can still be helped: the player has not helped yet,
+ * a helper place is free and the time is not up. SetRemainTime can be called again on its own to
+ * refresh the countdown and to disable the button once help is no longer possible.
  */
 using System;
 using PrivetorUtilities;
@@ -9,6 +11,9 @@
 
 public class GrottoHelpItem : MonoBehaviour
 {
+	// An ally takes at most this many helpers.
+	private const int MaxHelpers = 4;
+
 	public UILabel remainingTimeLabel;
 	public UISprite currentFrameSprite;
 	public UILabel currentHostLabel;
@@ -30,9 +35,10 @@
 		// the name below.
 		InitRelicType((allyInfo.relic + 1).ToString());
 		currentHostLabel.text = DI18n.T("alliancerelic.explorer_name") + "  " + allyInfo.allyName;
-		currentHelperLabel.text = DI18n.T("alliancerelic.partner_name") + "  " + allyInfo.helperCount + "/4";
-		// The button starts disabled if the player has already helped this ally.
-		helpButton.isEnabled = !allyInfo.helped;
+		currentHelperLabel.text = DI18n.T("alliancerelic.partner_name") + "  " + allyInfo.helperCount + "/" + MaxHelpers;
+		// The button starts disabled if the player has already helped this ally, if all helper
+		// places are taken or if the time is up. Only here can it be enabled again.
+		helpButton.isEnabled = CanBeHelped();
 
 		SetRemainTime();
 	}
@@ -40,13 +46,30 @@
 	public void SetRemainTime()
 	{
 		var leftTimeToFinish = Math.Max(0, allyInfo.runAt - ApplicationVO.CurrentServerTime);
-		// Once the time is up, the button is disabled even if the ally was not helped; nothing
-		// here turns it back on.
-		if (leftTimeToFinish == 0)
+		// Once the ally can no longer be helped, the button is disabled. A refresh never turns it
+		// back on, so a button that was disabled from outside stays disabled.
+		if (!CanBeHelped())
 		{
 			helpButton.isEnabled = false;
 		}
 		remainingTimeLabel.text = DI18n.T("common.timeleft") + ":[ff0000]" + StringFormatter.FormatTime(leftTimeToFinish);
+	}
+
+	// The one rule for both the button's state and the click itself.
+	private bool CanBeHelped()
+	{
+		return !allyInfo.helped && HasFreeHelperPlace() && HasTimeLeft();
+	}
+
+	private bool HasFreeHelperPlace()
+	{
+		return allyInfo.helperCount < MaxHelpers;
+	}
+
+	private bool HasTimeLeft()
+	{
+		// At runAt itself the time is already up, as in the countdown.
+		return allyInfo.runAt > ApplicationVO.CurrentServerTime;
 	}
 
 	private void InitRelicType(string allyType)
@@ -80,6 +103,14 @@
 
 	void HelpOneOnclick()
 	{
+		// The time can run out between two countdown refreshes, while the button is still enabled.
+		// Such a click only brings the row up to date.
+		if (!CanBeHelped())
+		{
+			SetRemainTime();
+			return;
+		}
+
 		// Passes the ally's id, not the relic's, to the listener.
 		Debuger.Log("allyid : " + allyInfo.allyId);
 		if (onClickAllyHelp != null)
